The sound toggle forgets the player's choice every time the game starts. Someone who mutes the game has to find the icon and mute it again on every launch. The icon only mirrors whatever state the audio listener happens to be in when the component wakes up.

I want an opt-in way for the component to remember whether the player muted or unmuted, and to restore that choice at the next launch, with the right icon showing. Scenes that do not opt in must behave exactly as today, and nothing should be written for them.

Today the component has no memory of its own. In Awake it looks at AudioListener.volume and AudioListener.pause and chooses somOn or somOff to match. A volume at or below 0.1, or a paused listener, counts as muted. When the icon is clicked, the same test decides the direction. A muted listener gets volume 1, pause false and the somOn icon. Anything else gets volume 0, pause true and somOff. None of this outlives the process. The listener starts fresh on each launch, so a player who muted last time hears sound again and sees the somOn icon.

Unity's PlayerPrefs is the obvious place for a single boolean preference. Its class sits in the same UnityEngine namespace the file already imports, so no new import is needed. I store an int, 1 for muted and 0 for sound on, under a key kept in a public string field. The key gets a default, so the inspector can still change it if two games or two builds must not share it. Persistence is guarded by a public bool that defaults to false. That keeps every existing use intact: the setup code that adds the component, assigns the two textures and sets posicaoRelativa never touches this flag, so for it nothing is read or written.

Restoring in Awake looks natural, because Awake already sets the starting icon. But the component is created with AddComponent, and Unity runs Awake inside that call, before the caller can assign any field. A flag set on the line after AddComponent would not be seen yet. Start runs later, before the first frame, once the caller's assignments are done. So I add a Start that checks the flag and whether the key exists, and applies the saved state only then. Awake stays as it is, and its comment about matching the current audio state stays true: Awake sets the provisional icon, and Start may override it.

To avoid writing the mute and unmute statements a second time, I pull them into a small method that takes the desired state. It sets somAtivo, AudioListener.volume and AudioListener.pause exactly as the two click branches do now: somOff, 0 and true for muted, somOn, 1 and false for sound on. The click handler computes the target as the negation of the existing "is muted" test. It calls that method, then a second small method that writes the preference only when the flag is on. PlayerPrefs.Save is called right away, so the choice survives even if the game is killed rather than quit cleanly. A toggle is a rare event, so the cost is negligible.

I considered writing the preference in OnApplicationQuit or OnDisable instead. That would miss crashes and forced closes on mobile, which are common there, and it would save whatever the listener happens to be at that moment, even if something other than this icon changed it. Saving at the moment of the click records exactly the player's intent. I also considered restoring whenever the key exists, with no flag. That would change behaviour for every current scene as soon as any build had written the key, which is more than this request asks for.

Edge cases. If the flag is on but the key has never been written, Start does nothing, and the icon chosen in Awake from the live listener state stands, just as today. If the saved value is 0 while the listener starts paused for some other reason, the restore unpauses it and sets volume 1. That is the player's stored choice, and it matches what a click would do from that state. Several instances of the component share one key by default. That fits, because AudioListener is global, so they all describe the same state anyway. Hiding the icon through the static on flag does not affect the restore, because Start runs regardless of on.

A worked example. The listener is at volume 1 and not paused, and the player clicks the icon with the flag on. Today the result is volume 0, pause true and somOff, and nothing is stored. With the new lines the audio result is identical, and the key now holds 1. On the next launch Awake sees volume 1 and picks somOn. Then Start finds the key at 1 and applies the muted state: volume 0, pause true, icon somOff. A second example starts from a listener at volume 0.05. Both today and afterwards, the click treats this as muted and unmutes to volume 1 with somOn. With the flag on, the key becomes 0.

A further point to check: elsewhere the playlist code tests SomOnOff.on and isPlaying to decide whether to advance. A restored pause goes through AudioListener.pause, the same mechanism the click uses, so that code probably sees the same thing it sees after a manual mute. Nothing new is introduced there.

A test should pin down a few things. With the flag off, clicking never creates the key. With the flag on, a click writes 1 when muting and 0 when unmuting. A fresh instance with the flag on and the key at 1 ends up with volume 0, pause true and the somOff texture after Start, even though the listener began unmuted. Setting the flag immediately after AddComponent, the way the setup code configures the other fields, must be enough for the restore to happen.

Finally, the header comment describes what the component does with the audio. I extend it with one sentence about the optional remembered choice, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Draws a sound icon and, when it is clicked, mutes or unmutes all audio through AudioListener
  * volume and pause. The static on flag hides the icon and, in MusicaDeFundo, stops the playlist
- * from advancing.
+ * from advancing. With lembrarEstado set, the mute choice is saved in PlayerPrefs on each click
+ * and restored in Start.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	
 	public Rect position;
 	public bool posicaoRelativa;
+	
+	// Opt-in: remember the player's mute choice between sessions under chavePreferencia.
+	public bool lembrarEstado = false;
+	public string chavePreferencia = "SomOnOff.mudo";
 	
 	private Texture2D somAtivo;
 	
@@ -36,6 +41,16 @@
             somAtivo = somOn;
         }
     }
+
+	void Start()
+	{
+		// Read here rather than in Awake, because Awake runs inside AddComponent, before the
+		// caller can set lembrarEstado. The saved choice overrides the icon picked in Awake.
+		if(lembrarEstado && PlayerPrefs.HasKey(chavePreferencia))
+		{
+			AplicarEstado(PlayerPrefs.GetInt(chavePreferencia) == 1);
+		}
+	}
 
 	void OnGUI()
 	{
@@ -92,18 +107,11 @@
             // flipped with Screen.height before the hit test.
             if (mousePosition.x > position.x && mousePosition.x < position.x + position.width && Screen.height - mousePosition.y > position.y && Screen.height - mousePosition.y < position.y + position.height)
             {
-                if (AudioListener.volume <= 0.1f || AudioListener.pause == true)
-                {
-                    somAtivo = somOn;
-                    AudioListener.volume = 1;
-                    AudioListener.pause = false;
-                }
-                else
-                {
-                    somAtivo = somOff;
-                    AudioListener.volume = 0;
-                    AudioListener.pause = true;
-                }
+                // A volume at or below 0.1 or a paused listener counts as muted, so the click
+                // unmutes it; anything else is muted.
+                bool mudo = !(AudioListener.volume <= 0.1f || AudioListener.pause == true);
+                AplicarEstado(mudo);
+                GuardarEstado(mudo);
             }
 		}
 		
@@ -112,4 +120,30 @@
 			podeAlternar = true;
 		}
 	}
+	
+	void AplicarEstado(bool mudo)
+	{
+		if(mudo)
+		{
+			somAtivo = somOff;
+			AudioListener.volume = 0;
+			AudioListener.pause = true;
+		}
+		else
+		{
+			somAtivo = somOn;
+			AudioListener.volume = 1;
+			AudioListener.pause = false;
+		}
+	}
+	
+	void GuardarEstado(bool mudo)
+	{
+		// Saved immediately so the choice survives a forced close, not only a clean quit.
+		if(lembrarEstado)
+		{
+			PlayerPrefs.SetInt(chavePreferencia, mudo ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 }
